A warning indicator's length is fixed once its schedule starts. If the attack it announces is cancelled, or lasts longer than planned, the owner cannot make the warning follow: it plays to the end of its pulses or has to be pulled off abruptly. Let the owner end a warning at any moment, with a smooth fade from whatever alpha it has then, and let a warning keep pulsing until it is ended. One ended before it starts should never become visible. Every warning should finish at exactly zero alpha, even with a zero fade-out time. Existing warnings otherwise keep their timing.

The schedule in Update is driven entirely by iCounter. It rises by one per call once the delay is over, and each phase is chosen by comparing it with sums of the timing fields: below fFadeInTime it is fading in, below fFadeInTime + fPulseTime * iPulses it is pulsing, and after that it is fading out. The end of the warning is therefore a computed position on the counter, and nothing in the schedule represents an owner deciding that the warning is over.

That is awkward for something whose purpose is to announce an event. An enemy can be interrupted during its wind-up, or it can hold an attack for a time nobody knows in advance. An owner today can shorten iPulses from outside, since the fields are public, but that only moves the computed end. If the counter is already well past the new end, the offset into the fade-out comes out large and the component disappears at once.

The fade-out arithmetic shows the second half of the cause. It always interpolates from fHighAlpha, which is right only when the pulses have completed and the alpha is back at its peak. With the defaults, counter 8 sits at the bottom of the first pulse: iOnPulse is 4, fHNow is 4, and the alpha is 0.15. Jumping from there to the start of the present fade-out would flash the indicator up to 0.4 before it dims, the opposite of what a cancelled warning should do.

So an early end needs two remembered facts: the counter value at which it was requested and the alpha at that moment. I add EndWarning, which records both, and Update then fades from the recorded alpha over fFadeOutTime calls. Ending at counter 8 with the defaults gives 0.13125 on the next call, 0.075 on the fourth, and 0 on the eighth, where bToBeDestroyed is set. Ending at counter 2, still in the fade-in at 0.2, gives 0.175 on the next call and also reaches 0 on the eighth.

I considered keeping the rate of fall constant, so that a dim warning vanishes sooner than a bright one. I prefer the full fFadeOutTime in every case, because the field then means the same thing however the warning ends, and an owner can predict when the watcher will be finished.

For the recorded alpha I could read rc.fAlpha, but I would rather derive it from the schedule. Update already tolerates a null rc by flagging itself for destruction, and an end request should not be stricter than that. The component's own value is also only trustworthy once the watcher has written it. Moving the fade-in and pulse arithmetic into GetScheduledAlpha, which depends only on the counter and the watcher's own settings, lets Update and EndWarning share one calculation.

Open-ended pulsing is the other half of the same need, since a warning with no planned end is only useful if it can be ended. I make it a public field, bPulseUntilEnded, false by default, next to the other settings. A negative iPulses would be a tempting marker, but it already has a result: with the default times and iPulses at -1 the warning fades in and then finishes immediately at counter 4. Giving that value a new meaning would silently alter it. With the field set, counter 37 continues into another pulse at 0.3375, where the default schedule is one step into its fade-out at 0.35.

An open-ended warning exposes one hazard in the pulse code. The modulo uses (int)fPulseTime, which is zero for any pulse time below one. In a finite warning with fPulseTime at 0 the pulse phase is empty, so that line is never reached, but without an end it would be reached and divide by zero. When bPulseUntilEnded is set and the pulse time is below one, I hold fHighAlpha, which is a sensible reading of a steady warning. Finite warnings keep their present arithmetic there.

The start needs care as well. If the end is requested while iDelay is still counting down, or before the first counted call, the counter is zero and nothing has been shown. Update checks for that before the delay branch and flags the watcher straight away, so a delayed component is not registered by that route afterwards. The file's header says OnAdd zeroes the alpha, so even a component registered at once stays invisible. OnRemove then probably unregisters a component that was never registered. Removing a watcher during its delay should lead to the same situation already, but it is worth checking that this is harmless.

Repeated or late requests must not restart anything. A second call to EndWarning returns immediately, and so does a call made once the normal fade-out is under way; otherwise an owner calling it every frame would keep the indicator alive forever. The late check applies only when the counter is above zero. A warning with no fade-in and no pulses counts as past its pulses even at zero, and without that condition its end request would be ignored during the delay.

The final step of the fade also needs tightening. With fFadeOutTime at 0, the present code divides zero by zero on its first fade-out call and writes NaN into rc.fAlpha in the same call that sets bToBeDestroyed. With a fractional time such as 2.5, the third step interpolates past the end, and from 0.4 that gives -0.08. An early end begins at offset 1, so a zero time would produce negative infinity instead. Testing for completion first and writing exactly zero settles all of these for both kinds of ending.

For default settings and no end request, the sequence stays as it is: 0.1, 0.2 and 0.3 during the fade-in, pulses from counter 4 to 35, 0.4 again at counter 36, and zero with the destruction flag at counter 44. The normal fade-out offset is still computed from the timing fields on each call rather than latched, so code that adjusts those fields during a run still affects it the way it does now.

Tests should pin that default sequence first. After that I would cover an end during the fade-in, at the bottom of a pulse and during the delay, plus a repeated request and one made in the normal fade-out, which must leave the finishing call unchanged. An open-ended warning should still be pulsing well beyond counter 36 and finish within fFadeOutTime calls of being ended. Zero and fractional fade-out times should both end on an alpha of exactly 0.

@@ -3,6 +3,8 @@
  * pulse and fade-out schedule as the hitbox watcher above. OnAdd zeroes the alpha and registers
  * the component on enRenderLayer, either at once or after iDelay Update calls. Update walks the
  * schedule and sets bToBeDestroyed when the fade-out ends. OnRemove unregisters the component.
+ * The owner can cut the schedule short with EndWarning, or set bPulseUntilEnded to keep the
+ * pulses going until EndWarning is called.
  */
 using SoG;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +19,11 @@
 
         private int iCounter = 0;
 
+        // Set by EndWarning: the counter value and the alpha the early fade-out starts from.
+        private bool bEndedEarly = false;
+        private int iEndedAt = 0;
+        private float fEndedAlpha = 0.0f;
+
 
         public float fFadeInTime;
         public float fPulseTime;
@@ -27,6 +34,9 @@
         public bool bBoxCollider;
 
         public int iDelay;
+
+        // When set, iPulses is ignored and the pulses repeat until EndWarning is called.
+        public bool bPulseUntilEnded = false;
 
         public Color cCol;
 
@@ -58,9 +68,27 @@
                 Program.game.xRenderMaster.RegisterComponent( enRenderLayer, rc );
             }
         }
+        // Ends the warning now, fading from its present alpha to 0 over fFadeOutTime calls. A
+        // warning that has not started is dropped unseen. Does nothing if it is already fading out.
+        public void EndWarning()
+        {
+            if( bEndedEarly || ( iCounter > 0 && IsPastPulses() ) ) {
+                return;
+            }
+
+            bEndedEarly = true;
+            iEndedAt = iCounter;
+            fEndedAlpha = iCounter > 0 ? GetScheduledAlpha() : 0.0f;
+        }
         public override void Update()
         {
             if( rc == null ) {
+                bToBeDestroyed = true;
+                return;
+            }
+
+            // Ended before the first step of the schedule, so there is nothing to fade.
+            if( bEndedEarly && iEndedAt == 0 ) {
                 bToBeDestroyed = true;
                 return;
             }
@@ -76,38 +104,56 @@
 
             iCounter++;
 
+            if( bEndedEarly ) {
+                FadeOut( iCounter - iEndedAt, fEndedAlpha );
+            } else if( IsPastPulses() ) {
+                FadeOut( iCounter - (int)( fFadeInTime + fPulseTime * iPulses ), fHighAlpha );
+            } else {
+                rc.fAlpha = GetScheduledAlpha();
+            }
+        }
+
+        private bool IsPastPulses()
+        {
+            return !bPulseUntilEnded && iCounter >= fFadeInTime && iCounter >= fFadeInTime + fPulseTime * iPulses;
+        }
+
+        // Alpha of the fade-in or pulse phase at the current counter.
+        private float GetScheduledAlpha()
+        {
+
             // With the defaults (fade-in 4, high 0.4), counter 1 to 3 gives alpha 0.1, 0.2 and
             // 0.3.
             if( iCounter < fFadeInTime ) {
-                rc.fAlpha = iCounter / fFadeInTime * fHighAlpha;
-                return;
+                return iCounter / fFadeInTime * fHighAlpha;
             }
                 
             // The pulse phase covers fPulseTime * iPulses calls after the fade-in; with the
-            // defaults that is counter 4 to 35.
-            if( iCounter < fFadeInTime + fPulseTime * iPulses ) {
-                int iOnPulse = ( iCounter - (int)fFadeInTime ) % (int)fPulseTime;
-                float fHNow = fPulseTime / 2;
+            // defaults that is counter 4 to 35. With bPulseUntilEnded set it has no end.
+            if( bPulseUntilEnded && fPulseTime < 1 ) {
+                // Too short to pulse, so the warning holds steady.
+                return fHighAlpha;
+            }
 
-                if( iOnPulse < fHNow )
-                {
-                    rc.fAlpha = MathHelper.Lerp( fHighAlpha, fPulseLowAlpha, iOnPulse / fHNow );
-                } else {
-                    rc.fAlpha = MathHelper.Lerp( fPulseLowAlpha, fHighAlpha, iOnPulse / fHNow - 1.0f );
-                }
+            int iOnPulse = ( iCounter - (int)fFadeInTime ) % (int)fPulseTime;
+            float fHNow = fPulseTime / 2;
+
+            if( iOnPulse < fHNow ) {
+                return MathHelper.Lerp( fHighAlpha, fPulseLowAlpha, iOnPulse / fHNow );
+            }
+            return MathHelper.Lerp( fPulseLowAlpha, fHighAlpha, iOnPulse / fHNow - 1.0f );
+        }
+
+        // Alpha falls linearly from fFromAlpha to 0 over fFadeOutTime calls, and then the watcher
+        // is flagged for destruction. iElapsed is the offset into the fade-out.
+        private void FadeOut( int iElapsed, float fFromAlpha )
+        {
+            if( iElapsed >= fFadeOutTime ) {
+                rc.fAlpha = 0.0f;
+                bToBeDestroyed = true;
                 return;
             }
-
-            {
-                // Offset into the fade-out. Alpha falls linearly from fHighAlpha to 0 over
-                // fFadeOutTime calls, and then the watcher is flagged for destruction.
-                int iCounterSinceFadeOut = iCounter - (int)( fFadeInTime + fPulseTime * iPulses );
-                rc.fAlpha = MathHelper.Lerp( fHighAlpha, 0.0f, iCounterSinceFadeOut / fFadeOutTime );
-
-                if( iCounterSinceFadeOut >= fFadeOutTime ) {
-                    bToBeDestroyed = true;
-                }
-            }
+            rc.fAlpha = MathHelper.Lerp( fFromAlpha, 0.0f, iElapsed / fFadeOutTime );
         }
         public override void OnRemove()
         {
